The byte and UTF8 string classes can read a zero terminated C string from native memory, but they cannot write one back. Code that has to hand a string to a native API, or fill a fixed-size native buffer, must take the managed bytes, allocate, copy and append the terminator on its own. Please add the reverse conversion: copy a byte string into freshly allocated native memory, or into a caller-supplied buffer of a given size. When the buffer is too small, a UTF8 string should be shortened without cutting a multi-byte character in half.

The class comment on AvBytes says it converts between UTF8 strings and native C strings. Today that only works in one direction. The AvBytes(IntPtr psz) constructor measures the string with CStrlen, copies that many bytes with Marshal.Copy, and leaves the terminator behind. AvString(IntPtr) then decodes those bytes as UTF8. Nothing goes the other way. The nearest thing is Utf8Zero, which returns a managed byte[] one byte longer than Bytes. Its last byte is left at its default zero, and that zero is the terminator. The program already uses that for a password passed on to the module layer. It works when the native side accepts a marshalled managed array, but it does not help when native code wants a pointer it can keep, or when a struct or callback hands over a buffer of fixed size to fill.

I want two operations on AvBytes, so both plain byte strings and AvString get them. The first, ToCString, allocates Bytes.Length + 1 bytes with Marshal.AllocHGlobal, copies Bytes into that memory and writes a zero byte at offset Bytes.Length. It returns the pointer. The caller owns the memory and frees it with Marshal.FreeHGlobal, and the doc comment says so. The second, CopyToCString, takes a destination pointer and a buffer size in bytes, with the terminator counted in that size. It copies as much as fits, writes the zero, and returns how many bytes it copied, not counting the zero. Returning the count lets a caller see whether the string was cut: a result smaller than Bytes.Length means it was.

The file already reaches Marshal by its full name, System.Runtime.InteropServices.Marshal, in the IntPtr constructor and in CStrlen. I keep that style for AllocHGlobal, Copy and WriteByte instead of adding a using directive, so no import is needed. The Marshal.Copy overload that goes from a byte[] to an IntPtr mirrors the one the constructor already uses in the opposite direction.

I could put the native methods only on AvString, since that is the type callers use for text. But AvBytes holds the bytes and already carries the native reading side (the IntPtr constructor and CStrlen), so the writing side belongs there too. What really differs between the two classes is how a too-small buffer should cut the data. A generic byte string can be cut at any byte. A UTF8 string must not end in the middle of a multi-byte sequence, or the native side sees an invalid tail. So I add a protected virtual CStringLength(int max). In AvBytes it returns Math.Min(Bytes.Length, max). AvString overrides it. CopyToCString asks this method for the count, which keeps all of the copying code in one place.

The override starts from the base result. If that count is smaller than Bytes.Length, Bytes[count] is the first byte that will not be copied. If that byte has the form 10xxxxxx, so (Bytes[count] & 0xC0) == 0x80, it is a continuation byte, and its character began earlier and would be split. The loop steps count back until Bytes[count] is an ASCII byte or a lead byte, or until count reaches zero. When the whole string fits, nothing is checked, because the string ends on a character boundary by construction. I check the byte after the cut rather than the last byte copied because then one test, "is it a continuation byte", covers two-, three- and four-byte sequences alike.

Take new AvString("h\u00e9"). Its Bytes are 0x68, 0xC3, 0xA9, and Utf8Zero gives 0x68, 0xC3, 0xA9, 0x00, which stays exactly as it is. CopyToCString with size 4 gets max 3 and count 3, which equals Bytes.Length, so all three bytes and the zero are written and the result is 3. With size 3, max is 2 and the base count is 2. Bytes[2] is 0xA9, a continuation byte, so count drops to 1. Bytes[1] is 0xC3, a lead byte, and the loop stops. The buffer then holds 0x68, 0x00, the result is 1, and reading it back through AvString(IntPtr) gives "h". The same bytes wrapped as a plain AvBytes with size 3 would copy 0x68, 0xC3 and a zero, returning 2. That is right for raw bytes and wrong for text, which is why the override exists.

I also need to check the edge cases. CopyToCString with size below 1 cannot even hold the terminator. That is a caller error, so it throws ArgumentOutOfRangeException naming "size". Size exactly 1 writes only the zero and returns 0. A zero destination pointer would make WriteByte fail with an access violation that is hard to read, so it throws ArgumentNullException naming "dest". The wording matches the messages the constructors already use for null arrays. An empty Bytes array works everywhere. ToCString allocates one byte and writes the zero into it, and Marshal.Copy with length 0 copies nothing.

Embedded zero bytes need a word. AvString(byte[] utf8) keeps every byte in Bytes but decodes only up to the first zero. For 0x61, 0x62, 0x00, 0x63, Str is "ab" while Bytes holds four bytes. ToCString copies all four and adds a terminator, so native code reading a C string sees "ab", which matches Str. I copy Bytes as they are rather than re-encoding Str. Re-encoding would be a second source of truth, and for AvBytes there is no Str at all.

A malformed UTF8 array (say, nothing but continuation bytes) makes the override walk count back to 0, so only the terminator is written. That is a safe outcome for data that was never valid text. I do not try to validate or repair the bytes, since the AvString constructors also hand arbitrary bytes to Encoding.UTF8 without checking them.

Nothing that exists changes behaviour. ToString, Bytes, Chars, Str, Utf8 and Utf8Zero return what they return today, the constructors are untouched, and the new members only add to the classes. The password path through Utf8Zero, the version and manufacturing strings passed through ToString, and the error text read through AvString(IntPtr).Str all keep working the same way. CStringLength is protected, so it adds nothing to the public surface beyond the two new methods.

Some comments need updating. The AvBytes class summary gets a sentence saying byte strings can now be written back into native memory, allocated or supplied by the caller, so it no longer overstates what exists. The AvString class comment gets a remark that truncation respects character boundaries. The Utf8Zero summary gets a note that it is a managed array and points to ToCString for native memory, because that difference is exactly what a reader choosing between them needs to know.

Tests should pin several things down. A round trip: new AvString("h\u00e9").ToCString() read back through new AvString(ptr).Str gives "h\u00e9", with the memory freed in a finally block. CopyToCString into a buffer of size 3 returns 1 and reads back as "h". The same call on an AvBytes built from 0x68, 0xC3, 0xA9 returns 2. Size 1 returns 0 and leaves an empty string. Size 0 throws ArgumentOutOfRangeException, and IntPtr.Zero as the destination throws ArgumentNullException. An empty AvBytes round-trips to an empty native string. A four-byte character preceded by "a" and copied into a buffer of size 4 should come back as "a", which shows the loop steps back over more than one continuation byte.

@@ -12,7 +12,9 @@
 	 * <summary>
 	 * Provides a class to store byte strings and provides methods to perform
 	 * conversions between UTF8 strings and native C strings (zero terminated
-	 * UTF8 strings).
+	 * UTF8 strings). Byte strings can be read from native C strings and
+	 * written back into native memory, either freshly allocated or provided
+	 * by the caller.
 	 * </summary>
 	 * <example>
 	 * A generic byte string can be initialized as follows:
@@ -187,6 +189,62 @@
 				return chars;
 			}
 		}
+
+		/**
+		 * <summary>
+		 * Allocates native memory and copies the byte string into it as a
+		 * zero terminated C string.
+		 * </summary>
+		 * <returns>
+		 * A pointer to the native C string. The caller owns the memory and
+		 * must release it with <c>Marshal.FreeHGlobal</c>.
+		 * </returns>
+		 */
+		public IntPtr ToCString()
+		{
+			IntPtr psz = System.Runtime.InteropServices.Marshal.AllocHGlobal(Bytes.Length + 1);
+			System.Runtime.InteropServices.Marshal.Copy(Bytes, 0, psz, Bytes.Length);
+			System.Runtime.InteropServices.Marshal.WriteByte(psz, Bytes.Length, 0x0);
+			return psz;
+		}
+
+		/**
+		 * <summary>
+		 * Copies the byte string as a zero terminated C string into a native
+		 * buffer provided by the caller, truncating it if the buffer is too
+		 * small.
+		 * </summary>
+		 * <param name="dest">
+		 * A pointer to the native buffer.
+		 * </param>
+		 * <param name="size">
+		 * The size of the buffer in bytes, including the terminating zero.
+		 * </param>
+		 * <returns>
+		 * The number of bytes copied, not counting the terminating zero.
+		 * </returns>
+		 * <exception cref="ArgumentNullException">
+		 * The pointer <c>dest</c> is zero.
+		 * </exception>
+		 * <exception cref="ArgumentOutOfRangeException">
+		 * The <c>size</c> is less than 1.
+		 * </exception>
+		 */
+		public int CopyToCString(IntPtr dest, int size)
+		{
+			if (dest == IntPtr.Zero)
+			{
+				throw new ArgumentNullException("dest", "The destination pointer must not be zero.");
+			}
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException("size", "The buffer must hold at least the terminating zero.");
+			}
+			int count = CStringLength(size - 1);
+			System.Runtime.InteropServices.Marshal.Copy(Bytes, 0, dest, count);
+			System.Runtime.InteropServices.Marshal.WriteByte(dest, count, 0x0);
+			return count;
+		}
 		/**
 		 * <summary>
 		 * Returns a readable representation of the byte array.
@@ -270,6 +328,21 @@
 				cnt++;
 			}
 			return cnt;
+		}
+
+		/**
+		 * <summary>
+		 * Returns how many bytes of the byte string are copied into a native
+		 * C string that may hold at most <c>max</c> bytes before the
+		 * terminating zero.
+		 * </summary>
+		 * <param name="max">
+		 * The maximum number of bytes, not counting the terminating zero.
+		 * </param>
+		 */
+		protected virtual int CStringLength(int max)
+		{
+			return Math.Min(Bytes.Length, max);
 		}
 	}
 
@@ -296,6 +369,11 @@
 	 * <c>ToString()</c> returns the original string passed to the
 	 * constructor.
 	 * </example>
+	 * <remarks>
+	 * When an <c>AvString</c> is copied into a native buffer that is too
+	 * small, it is cut at a character boundary so that the native string
+	 * remains valid UTF8.
+	 * </remarks>
 	 */
 	public class AvString : AvBytes
 	{
@@ -430,6 +508,30 @@
 
 		/**
 		 * <summary>
+		 * Returns how many bytes fit into a native C string of at most
+		 * <c>max</c> bytes without splitting a multi-byte UTF8 character.
+		 * </summary>
+		 * <param name="max">
+		 * The maximum number of bytes, not counting the terminating zero.
+		 * </param>
+		 */
+		protected override int CStringLength(int max)
+		{
+			int count = base.CStringLength(max);
+			if (count < Bytes.Length)
+			{
+				// Bytes[count] is the first byte left out; while it is a continuation byte
+				// (10xxxxxx) the character before it would be cut, so step back.
+				while (count > 0 && (Bytes[count] & 0xC0) == 0x80)
+				{
+					count--;
+				}
+			}
+			return count;
+		}
+
+		/**
+		 * <summary>
 		 * Returns the UTF8 bytes stored in the class, without an appended
 		 * terminating zero.
 		 * </summary>
@@ -446,7 +548,8 @@
 		/**
 		 * <summary>
 		 * Returns the zero terminated UTF8 representation of the string stored
-		 * in the class.
+		 * in the class. This is a managed array; use <c>ToCString()</c> or
+		 * <c>CopyToCString()</c> to place the string in native memory.
 		 * </summary>
 		 */
 		public byte[] Utf8Zero
